Snowflakes and falling pictures such as leaves should end their lives at the ground beneath them. At present many do not: slower ones wink out in mid-air above the ground, and faster ones carry on below the surface before they disappear. Make each one last just as long as its own fall takes, while keeping the varied fall speeds and the existing limits on how long they live.

The life of a particle comes out of Sky as the drop from its start to the floor, divided by the speed the caller passes in. That only ends the particle at the floor if the speed passed is the speed it really falls at. The three loops for near snow, far snow and falling pictures break this. They ask with the plain SnowSpeed or FallSpeed, then build a velocity from that constant times a fresh random factor, 0.8 to 1.2 for snow and 0.7 to 1.3 for falling pictures. The life and the motion therefore disagree for nearly every particle.

Take a flake with 10 units to fall, short enough that the cap on its life does not matter. Today its life is 10 / SnowSpeed whatever factor it draws. At a factor of 0.8 it covers 8 units and vanishes 2 above the ground; at 1.2 it covers 12 and ends 2 below it. Falling pictures are worse off: at 0.7 one stops 3 units short, and at 1.3 it goes 3 units too deep. With the factor drawn first and used for both, the lives become 10 / (0.8 × SnowSpeed) and 10 / (1.2 × SnowSpeed), and both flakes travel exactly 10.

I draw the speed at the top of each pass of the loop and hand the same value to Sky and to the velocity. Dropping the random factor would also make the two agree, but then the flakes would all come down in step, and the variation is plainly wanted. Dividing the returned life by the factor afterwards would work too, yet it leaves Sky judging its 0.02 second cut-off on a speed nobody uses. Sky already takes a speed, so it needs no new parameter, only a remark that the value has to be the particle's real one.

The snow loops also pass life and SnowSpeed to LampWhere, which probably multiplies them to find where the flake comes down. Once life is reckoned from the flake's own speed, that call has to receive the same speed, or the lamp light would be taken from the wrong height. Falling pictures are plain white and make no such call. The caps of 14 and 16 seconds stay, so a slow flake over a very deep drop can still vanish before landing. That is a deliberate limit and not part of this fault.

Sideways motion is untouched: a flake blown over a step still uses the floor worked out for its start point, which is a separate matter. A test should emit snow and falling pictures over flat ground with drops short enough to miss the caps, then check that start height minus downward speed times start lifetime equals the floor for every particle. It should also check that the downward speeds still spread over the same ranges, so the variation is not lost along the way.

@@ -380,6 +380,8 @@
             float floor = top <= -1000 || top < 0 ? (camera.y - VoidBelow) : top + TopOf(Mathf.FloorToInt(block.x), top, Mathf.FloorToInt(block.z));
             // For example, rain 13 units over a camera at y = 10 starts at y = 23. Over a full
             // cell topped at y = 5 its floor is 6, so its life is (23 − 6) / 24, about 0.71 s.
+            // The speed must be the one the particle is really given, or it ends above the floor
+            // or below it.
             life = (at.y - floor) / speed;
             return life > 0.02f;
         }
@@ -439,31 +441,36 @@
             {
                 // Snow life is capped at 14 seconds, so flakes over a deep drop vanish before they
                 // land.
-                if (Sky(camera, SnowAbove, SnowSpeed, out Vector3 at, out float life, below: 6f))
+                // Each flake draws its own speed first, so its life is reckoned from the speed it
+                // really falls at.
+                float speed = SnowSpeed * Random.Range(0.8f, 1.2f);
+                if (Sky(camera, SnowAbove, speed, out Vector3 at, out float life, below: 6f))
                     snow.Emit(new ParticleSystem.EmitParams
                     {
                         position = at,
                         // snow blows; it does not plummet
-                        velocity = new Vector3(wind.x * 0.5f + Random.Range(-0.4f, 0.4f), -SnowSpeed * Random.Range(0.8f, 1.2f),
+                        velocity = new Vector3(wind.x * 0.5f + Random.Range(-0.4f, 0.4f), -speed,
                             wind.z * 0.5f + Random.Range(-0.4f, 0.4f)),
                         startLifetime = Mathf.Min(life, 14f),
                         startSize = Random.Range(0.1f, 0.2f),
-                        startColor = LampWhere(at, life, SnowSpeed, 0.95f)
+                        startColor = LampWhere(at, life, speed, 0.95f)
                     }, 1);
                 snowOwed -= 1f;
             }
             while (snowFarOwed >= 1f)
             {
-                if (Sky(camera, SnowAbove + 4.5f, SnowSpeed, out Vector3 at, out float life, below: 8f, far: true))
+                // Far flakes draw their speed first too, for the same reason.
+                float speed = SnowSpeed * Random.Range(0.8f, 1.2f);
+                if (Sky(camera, SnowAbove + 4.5f, speed, out Vector3 at, out float life, below: 8f, far: true))
                     snowFar.Emit(new ParticleSystem.EmitParams
                     {
                         position = at,
                         // snow blows; it does not plummet
-                        velocity = new Vector3(wind.x * 0.5f + Random.Range(-0.4f, 0.4f), -SnowSpeed * Random.Range(0.8f, 1.2f),
+                        velocity = new Vector3(wind.x * 0.5f + Random.Range(-0.4f, 0.4f), -speed,
                             wind.z * 0.5f + Random.Range(-0.4f, 0.4f)),
                         startLifetime = Mathf.Min(life, 16f),
                         startSize = Random.Range(0.14f, 0.26f),
-                        startColor = LampWhere(at, life, SnowSpeed, RainSlant)
+                        startColor = LampWhere(at, life, speed, RainSlant)
                     }, 1);
                 snowFarOwed -= 1f;
             }
@@ -497,11 +504,13 @@
             Color white = Color.white; white.a = 1f;
             while (fallOwed >= 1f)
             {
-                if (Sky(camera, 9f, FallSpeed, out Vector3 at, out float life, below: 6f))
+                // As with snow, the speed is drawn first so that the life fits the fall.
+                float speed = FallSpeed * Random.Range(0.7f, 1.3f);
+                if (Sky(camera, 9f, speed, out Vector3 at, out float life, below: 6f))
                     falling.Emit(new ParticleSystem.EmitParams
                     {
                         position = at,
-                        velocity = new Vector3(wind.x * 0.7f + Random.Range(-0.6f, 0.6f), -FallSpeed * Random.Range(0.7f, 1.3f),
+                        velocity = new Vector3(wind.x * 0.7f + Random.Range(-0.6f, 0.6f), -speed,
                             wind.z * 0.7f + Random.Range(-0.6f, 0.6f)),
                         startLifetime = Mathf.Min(life, 16f),
                         startSize = Random.Range(0.2f, 0.34f),
